Edit answers true after Read has run out of rows, and even when the result was empty and no row was ever read. Callers are told they may update a record that isn't there. Edit should succeed only while Read is actually on a row and should refuse otherwise, so that the answer can be trusted before saving. Reading itself must behave as it does today.

Edit decides from one comparison: the current index must be greater than -1. That is enough to detect that Read was never called, but it says nothing about the other end. Read increments _iCurrentIndex before it looks at the row count, so a call that finds nothing still leaves the index moved forward. From then on Edit sees a number above -1, sets _bInsert to false and returns true, although its own comment promises that a current record is behind the update.

Two inputs show it. With an empty first table, the first Read takes the index from -1 to 0, finds 0 < 0 false and returns false; Edit then tests 0 > -1 and returns true. With two rows, the third Read leaves the index at 2 and returns false, and Edit again returns true. Under the new condition both indexes are compared with the row count as well: 0 is not below 0 and 2 is not below 2, so Edit returns false in each case. After the second Read of the two-row table the index is 1, which is inside the range, and Edit still returns true.

The tempting shortcut is to put the index back to -1 when Read reaches the end, which would make the present test in Edit correct. I reject it because the next Read would increment to 0 and deliver the first row again, where today it keeps returning false. Reading past the end has to stay harmless, so the index keeps moving as it does now and the question "is there a row here" gets a proper answer with both bounds. I put that answer in one private method used by Read and Edit alike, so the two can't drift apart again.

The order of the checks matters. Before any Read the index is -1, and the method must return false without touching _objDataSet, because Edit may be called when nothing has been fetched yet. Once the index is above -1, a Read has already gone to the same table. Inside Read the lower bound is always met after the increment, so its results stay the same. I also leave the fields alone when Read finds no row: the last loaded values remain, as they do now, since some callers probably look at them after a loop.

What a caller will notice is that Edit now returns false after an exhausted loop, and that in this case _bInsert keeps whatever value it had. Code that ignores the result of Edit deserves a check, though it was relying on a wrong answer. Tests should pin down Edit before any Read, on the first and last row, after the Read that returns false, and after an empty result, plus a repeated Read past the end that still returns false.

@@ -75,17 +75,17 @@
 		}
 
 		/// <summary>
-		/// Succeeds only after Read has moved to a row, so an update has a current record behind
-		/// it.
+		/// Succeeds only while Read is on a row, so an update has a current record behind it.
+		/// Before the first Read, and after a Read that found no row, it returns false and leaves
+		/// the insert mode as it was.
 		/// </summary>
 		public bool Edit()
 		{
-			if (_iCurrentIndex > - 1)
-			{
-				_bInsert = false;
-				return true;
-			}
-			return false;
+			if (!HasCurrentRow())
+				return false;
+
+			_bInsert = false;
+			return true;
 		}
 
 		public bool Insert()
@@ -283,13 +283,25 @@
 		{
 			_iCurrentIndex++;
 
-			if(_iCurrentIndex < _objDataSet.Tables[0].Rows.Count)
-			{
-				LoadCurrentFields(_objDataSet.Tables[0].Rows[_iCurrentIndex]);
-				return true;
-			}
-			else
+			// The index is not moved back when the rows run out: returning it to -1 would make the
+			// next Read deliver the first row again.
+			if(!HasCurrentRow())
 				return false;
+
+			LoadCurrentFields(_objDataSet.Tables[0].Rows[_iCurrentIndex]);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the current index points at a row of the first table. It is -1 before
+		/// the first Read and at or above the row count after a Read that found no row.
+		/// </summary>
+		private bool HasCurrentRow()
+		{
+			// Checked first, because there may be no DataSet before the first Read.
+			if(_iCurrentIndex < 0)
+				return false;
+			return _iCurrentIndex < _objDataSet.Tables[0].Rows.Count;
 		}
 
 		private void LoadCurrentFields(DataRow objRow)
